In the dodge room a fact card only comes up when someone presses "n". A player who never presses it sees no facts, so the room never works through its set. A room should be able to bring up cards by itself, with one adjustable wait before the first card and another between one card finishing and the next appearing. The wait should hold while a card is up or while play is not advancing. The "n" key must keep working as it does now, and rooms that do not ask for this must behave as today.

The present code has one way to start a fact. In the frame update, if the room still has facts and the "n" key went down, it takes the next fact from RFC, builds a FactSplitCard from the two numbers and activates it. Nothing else in that branch can fire, so the pace of the room rests on a key press. The comment on the fact field says the same: it is null until the first "n" press.

That is awkward for a room whose facts are meant to run out. The branch is guarded by triedAllFacts, which latches once no facts are left, and no fact is taken here without the key. A player who does not know about "n", or who is busy dodging, can stay in the room indefinitely without seeing one card. What is missing is a second trigger for the same action, driven by time.

I want this as a per-room option set in the inspector, next to the lift and gun settings that are already public fields. A boolean turns it on and defaults to false. Two floats hold the waits: 5 seconds before the first card, so the player can get their bearings, and 3 seconds between cards. A single delay would be smaller, but the opening of a room and the gap between questions are different moments, and a designer will probably want to tune them apart.

I could treat a delay of zero as "off" and save the boolean. I prefer the explicit switch, because zero is then a useful setting in its own right: the next card comes up on the next advancing frame after the last one is done. With zero meaning off, somebody shortening the gap step by step would suddenly lose the cards altogether.

The card creation itself should exist once. Both the key and the timer need to take the fact, remember its ID, build the card and activate it, and if those steps were copied, factID and fact could drift apart between the two. So I move them unchanged into a small method, AskNextFact, and the branch becomes one condition: facts remain, and either the key was pressed or the timer says it is time. Putting the key first in that condition means the timer is not consulted on a frame where the key already asks for a card.

The timer is a countdown in seconds, factWait. It is set to the first delay at the end of the room setup, and to the other delay at the point where a finished card is deactivated. I chose the finish rather than the moment the card appears, because the time a player needs for an answer varies. Counting from the appearance would let a slow answer use up the whole gap, and the next card would follow at once.

While a card is active the countdown must stand still, and above all it must not fire. A new card simply replaces the old one in the fact field, and factID is overwritten with it, so a timed card arriving in the middle of an answer would throw that question away. The key can still do this, since a press replaces the current card today, and I leave that alone because it is a deliberate act. The timer checks that there is no card, or that the card is inactive, before it subtracts anything.

Time should also stop counting when play does. App_Top_Root.callDoFrame is the flag this room already uses to decide whether the player advances, so the timer returns early when it is false. That flag is probably what a pause switches off, which still has to be checked, but tying the cards to the same condition as the player is right in either case. Time.deltaTime supplies the step, so the wait does not depend on the frame rate.

Take a room with the option on, the default waits and frames of half a second, with no key pressed. Under the present lines the condition is false on every frame and fact stays null. Under the new lines factWait starts at 5 and drops by 0.5 per advancing frame, reaching 0 on the tenth, and the first card comes up on that frame. When it is finished, factWait becomes 3, and the second card appears six frames later. With the option off, the timer method returns false before touching factWait, so only "n" brings up a card, exactly as now.

A second example is a key press during the wait. Say factWait stands at 2 and the player presses "n". The card comes up at once, and the countdown freezes at 2 while it is active. When the card is finished the value is overwritten with 3, so the remainder of 2 never counts and the player gets a full gap. A negative delay acts like zero, since the test is whether the remaining wait is at or below zero, so no clamping is needed.

The program builds this room by its name, "Dodge", so the class name stays, and nothing that already sets its fields has to change. The new fields carry their own defaults, which keeps existing rooms on the key alone. Two comments do need mending: the summary at the top of the file, which should mention how facts get asked, and the note on fact, which would wrongly credit only the key.

A test should pin down that with the option off no card appears however long the room runs, and that "n" still gives one immediately. With it on, it should check that the first card respects the first delay, that no timed card replaces an active one, that the gap is measured from the finish, and that frames with callDoFrame false do not shorten the wait. One more case is the end of the set: once triedAllFacts is true, neither the key nor the timer may take another fact.

@@ -2,8 +2,9 @@
  * Drives a room frame by frame. If no boot object exists, it first loads the boot scene. On the
  * first frame it places the player, builds the camera and next-room triggers, creates the lift and
  * gun supervisors, and attaches a reticle to the main camera. Every later frame it advances the
- * player and camera, switches the short camera on or off, tracks fact cards and their results,
- * checks the fail and finish conditions, and then updates the lift and gun supervisor.
+ * player and camera, switches the short camera on or off, asks facts on the "n" key or, when
+ * autoFacts is set, on a timer as well, tracks the fact cards and their results, checks the fail
+ * and finish conditions, and then updates the lift and gun supervisor.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 	public GunSupervisorParams gunSupervisor;
 
 	/// <summary>
+	/// When autoFacts is set, the room brings up fact cards by itself as well as on the "n" key.
+	/// It is off by default, which leaves the key as the only way to ask a fact.
+	/// </summary>
+	public bool autoFacts = false;
+
+	/// <summary>
+	/// Seconds of play between the room's first frame and its first timed card.
+	/// </summary>
+	public float firstFactDelay = 5f;
+
+	/// <summary>
+	/// Seconds of play between one card being finished and the next timed card.
+	/// </summary>
+	public float nextFactDelay = 3f;
+
+	/// <summary>
 	/// triedAllFacts latches true once the room has no facts left, and it stays true from then on.
 	/// </summary>
 	protected bool firstFrame, loadBoot, triedAllFacts; 
@@ -22,10 +39,17 @@
 	protected Trigger nextRoomTrigger;
 
 	/// <summary>
-	/// fact is null until the first "n" press, and each press replaces it with a new card.
+	/// fact is null until the first fact is asked, by the "n" key or by the timer. Each fact asked
+	/// after that replaces it with a new card.
 	/// </summary>
 	protected FactSplitCard fact;
 	protected int factID;
+
+	/// <summary>
+	/// factWait is the play time in seconds left before the next timed card. It only runs down
+	/// while no card is active.
+	/// </summary>
+	protected float factWait;
 
 	protected LiftController liftControl;
 	protected GunSupervisor gSuper;
@@ -121,12 +145,11 @@
 			TABonus.AddBonus (0, 10, G.player.GetTransform ().TransformPoint (new Vector3 (0, 4, 10)), G.player.GetPosition () + new Vector3 (0, 2, 0));
 		}
 		
-		if (!triedAllFacts &&TAInput.GetKeyDown ("n"))
-		{
-			int f1, f2;
-			factID = RFC.GetNextFact (out f1, out f2);
-			fact = new FactSplitCard (f1, f2);
-			fact.SetIsActive (true);
+		// The key always asks a fact at once, even over an active card. The timer never replaces
+		// an active card.
+		if (!triedAllFacts && (TAInput.GetKeyDown ("n") || RunFactTimer ()))
+		{
+			AskNextFact ();
 		}
 		
 		if (!triedAllFacts && fact != null && fact.GetIsActive ())
@@ -176,6 +199,8 @@
 			if (isFactDone)
 			{
 				fact.SetIsActive (false);
+				// The gap is counted from here, so a slow answer does not use it up.
+				factWait = nextFactDelay;
 			}
 		}
 		// lift controller
@@ -219,5 +244,45 @@
 		r.alwaysVisible = false;
 		r.maxRange = 20f;
 		r.targetObjects = gSuper;
+
+		factWait = firstFactDelay;
+	}
+
+	/// <summary>
+	/// Takes the room's next fact and shows it on a new card, replacing any earlier card.
+	/// </summary>
+	protected void AskNextFact()
+	{
+		int f1, f2;
+		factID = RFC.GetNextFact (out f1, out f2);
+		fact = new FactSplitCard (f1, f2);
+		fact.SetIsActive (true);
+	}
+
+	/// <summary>
+	/// Runs factWait down by one frame and returns true when a timed card is due. It always
+	/// returns false when autoFacts is off.
+	/// </summary>
+	protected bool RunFactTimer()
+	{
+		if (!autoFacts)
+		{
+			return false;
+		}
+
+		// The wait stands still on frames where the player does not advance.
+		if (!App_Top_Root.callDoFrame)
+		{
+			return false;
+		}
+
+		// An active card has to be finished before the next wait starts.
+		if (fact != null && fact.GetIsActive ())
+		{
+			return false;
+		}
+
+		factWait -= Time.deltaTime;
+		return factWait <= 0f;
 	}
 }
